The test for the default theme button can pass for the wrong reason and can leave its setting behind. It never makes sure that theme 7 is not already the stored default, so a leftover from an interrupted run satisfies the check even if the button saves nothing. It also clears the default only after its check has held, so a failing run leaves a stored theme for whatever starts next. The test should pass only when this button press stored the theme, and should clear the default whether it passes or fails.

SetOfficeDefaultRemembersTheChosenTheme picks the theme whose ThemeId is 7, presses _btnDefaultTheme, builds a new ChartWizardController and expects its ExcelChartThemeDefault to be "4242:7". That is a sound way to show that the value went further than the open wizard, because the second controller has to get it from storage. The same property makes the test fragile, though: the value outlives the wizard, so it can also outlive the test, and nothing here looks at what was stored before the button is pressed.

The clean-up consists of setting ExcelChartThemeDefault to null and calling UpdateChartSettings, and it stands directly after Assert.Equal. When that assertion throws, both statements are skipped. The comment above them promises that other tests do not start with theme 7, but this holds only on the passing route. The run that most needs tidying, the one where something went wrong, is the one that gets none. The same goes for an exception from the click itself or from the controller's constructor.

The two weaknesses feed each other. Suppose an earlier run was killed after the click, so "4242:7" is still stored, and suppose the button has since stopped saving. Under the present lines the new controller reads the old "4242:7", Assert.Equal holds, and the broken button goes unnoticed for that run. With the default cleared first, the new controller can no longer find that leftover, the comparison with "4242:7" fails, and the fault shows at once. Now take a button that saves the wrong theme, say "4242:5". Today the assertion throws and "4242:5" stays stored; with the clean-up in a finally block the assertion still throws with the same message, and the stored value is cleared on the way out.

So I want two things: a known state before the click, and clean-up that does not depend on the outcome. For the first I clear the default as soon as the wizard is open, then read it through a fresh controller and require that it is not "4242:7". That check matters because a clear that silently fails to reach storage would bring back the false pass. I compare against the one value that would spoil the test and do not demand null, since an unset default may well read back as something else, and this test has no business fixing what that is.

For the second I start the try just before the click. Waiting for the themes and selecting one come earlier, and neither is meant to store a default, so a failure there should leave nothing to tidy. The block covers the click, the new controller and the assertion. The finally part calls a small private helper, ClearThemeDefault, which does what the old last two statements did, on a controller of its own. It cannot reuse next, because next may never have been created if the click throws.

I considered clearing before the wizard is constructed, which would also stop the wizard from starting with a leftover theme. The test only ever builds its extra controller while a wizard is open, however, and whether one can be built earlier, outside a running host, would still have to be checked. Clearing inside the using block keeps to conditions the test already relies on. The wizard's own controller may then have read the old value at start-up; at worst that probably makes the first run after an interrupted one fail, and that run clears the store for the next.

Another route would be to remember the previous default and put it back. That sounds kinder, but it would faithfully restore a leftover "4242:7", and the test already ends by setting the default to null, so clearing keeps its present end state. One cost of finally is that an exception thrown during clean-up would hide the original assertion failure. I accept that, because the helper only repeats calls the test already makes and contains no assertion of its own.

The expected "4242:7", the theme lookup by id and the wizard's start arguments stay as they are, so no check gets weaker. The comment at the top of the file mentions a default that the next controller reads back, and I extend it there to say that this value outlives its wizard and is cleared on both sides. To confirm the work, I would temporarily make the button store nothing while "4242:7" is already saved and see the test fail, then make it store another theme and see that the default is cleared after the failure.

@@ -4,6 +4,8 @@
  * The tests press the container's Next, Back and Finish buttons and check where each outcome
  * lands: the chart calls kept per workbook by the stub, the cell formula, the store file, the
  * controller's path, and a default that the next controller reads back.
+ * That default outlives the wizard that stores it, so its test clears it before pressing the
+ * button and again afterwards, whether or not the test passes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -97,20 +99,43 @@
         {
             using (Wizard wizard = new Wizard("Excel", "DragDropChart", "ChartNumber=106", "ChartType=HS"))
             {
+                // A default left by an interrupted run would satisfy the check below even if the
+                // button saved nothing, so the test starts from a cleared one.
+                ClearThemeDefault();
+                // Read through another controller, this proves that the clearing reached the
+                // stored settings.
+                Assert.NotEqual("4242:7", new ChartWizardController().ExcelChartThemeDefault);
+
                 ComboBox themes = wizard.Find<ComboBox>("_cbxTheme");
                 Assert.True(Wizard.Pump(() => themes.Items.Count > 0));
                 // Picks the theme whose id is 7 from the loaded list, not by its position in the
                 // combo box.
                 themes.SelectedItem = themes.Items.Cast<ThemeInfo>().First(t => t.ThemeId == 7);
-                wizard.Find<Button>("_btnDefaultTheme").PerformClick();
-                ChartWizardController next = new ChartWizardController();
-                // A new controller reads the stored default, so the button saved it beyond this
-                // wizard; the part after the colon is the chosen theme id 7.
-                Assert.Equal("4242:7", next.ExcelChartThemeDefault);
-                // Clearing and saving the default keeps other tests from starting with theme 7.
-                next.ExcelChartThemeDefault = null;
-                next.UpdateChartSettings();
+                try
+                {
+                    wizard.Find<Button>("_btnDefaultTheme").PerformClick();
+                    ChartWizardController next = new ChartWizardController();
+                    // A new controller reads the stored default, so the button saved it beyond this
+                    // wizard; the part after the colon is the chosen theme id 7.
+                    Assert.Equal("4242:7", next.ExcelChartThemeDefault);
+                }
+                finally
+                {
+                    // Also after a failure, no other test may start with the theme stored here.
+                    ClearThemeDefault();
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears the stored Excel theme default through a controller of its own, so it works
+        /// even when the test fails before it has created one.
+        /// </summary>
+        private static void ClearThemeDefault()
+        {
+            ChartWizardController controller = new ChartWizardController();
+            controller.ExcelChartThemeDefault = null;
+            controller.UpdateChartSettings();
         }
 
         [Fact]
